Boosters offered for a rewarded ad only work when they are speed boosters. If the shop lists a time warp or cooldown reducer as an ad offer, clicking it does nothing: no ad plays and no effect is granted, although the button looks active. Ad offers of those two types should play the ad and, once the reward comes back, apply the same effect and popup a purchase would give, with the same analytics entry. Gem purchases must behave exactly as they do today, including the gem refund when a cooldown reducer is refused.

In the click handler, an ad booster first checks `Booster.IsWatchAds` and then `Booster.Type == EBoosterType.SPEED`. Only inside that inner branch is `ShowRewardAds` called, and its reward callback calls `BoosterSpeed` and logs "Speed". For any other type with `IsWatchAds` set, both ifs fall through and the click is silently swallowed. `SetDisable` never dims ad boosters, so such a button looks clickable and does nothing. The header comment records this ("only the SPEED type then grants anything"), but nothing else in the class assumes ad boosters are speed-only.

The code that applies a cooldown reducer or a time warp already exists, inside `BuyBooster`. The cooldown reducer calls `CooldownReducer(Multiply, TimeEffect)`, shows `PopupWhite` when that returns true, and otherwise refunds the price with `AddDiamond` and returns. The time warp shows the popup and calls `TimeWarpBooster(TimeEffect)` with no refusal path. An ad grant needs the same effect and popup but no refund, because nothing was charged.

Copying those two blocks into the ad callback would duplicate the popup and effect calls, and the two copies would drift apart. I would rather move them into one private helper that applies the effect, shows the popup, and returns false only when the cooldown reducer is refused. Each caller then handles refusal its own way: `BuyBooster` gives the gems back and returns before logging, and the ad callback simply skips the log. For SPEED the helper does nothing and returns true. That keeps the buy path exactly as it is now, where a SPEED booster bought with gems charges, applies nothing, and still logs "SPEED.<TimeEffect>". That oddity is outside this task, so I leave it alone.

The ad callback keeps its SPEED branch untouched, with `BoosterSpeed` and the literal "Speed" log, so existing analytics for ad speed boosts stay the same. Every other type goes through the helper and, on success, logs `Type + "." + TimeEffect`, the same format the purchase path uses. Both effects and logs still sit inside the first callback passed to `ShowRewardAds`, with null as the second, so nothing is granted when an ad is merely requested or fails. I update that comment and the header comment to match.

One example: an ad booster with `Type` TIMEWARP and `TimeEffect` 2. Today a click does nothing at all. With the change, the rewarded ad plays, and when its reward callback fires the popup shows, `TimeWarpBooster(2)` runs, and "TIMEWARP.2" is logged. A second example: a bought COOLDOWNREDUCER while one already runs. Today `CooldownReducer` returns false, the price goes back through `AddDiamond`, and the method returns without logging. With the change, the helper returns false and `BuyBooster` runs the same refund and return. No popup and no log appear either way.

One edge case is an ad cooldown reducer refused while another one runs. The player has watched the ad and gets nothing, with no popup and no log. There is nothing to refund, and I have no query to check the running state before the ad plays, so I accept this. A later improvement could disable the button while a reducer is active. Another edge case is the order of calls inside the helper. For the cooldown reducer, the effect runs before the popup as it does now. For the time warp, the popup shows before `TimeWarpBooster` as it does now. Keeping that order matters, because the popup probably reads state the warp changes.

Callers of `SetInfo` and `SetDisable` see no difference, since neither method changes. The shop tests click boosters by index and check dimming. Dimming logic stays the same, and purchases keep the same charge and refund flow, so those checks should hold. Which booster type sits at each index still has to be checked against the data.

A test should pin down three things. First, an ad TIMEWARP booster triggers the ad and then applies the warp with its `TimeEffect`. Second, an ad COOLDOWNREDUCER applies the reducer and shows the popup when allowed, and logs nothing when refused. Third, a refused purchased cooldown reducer leaves the diamond balance where it started.

@@ -1,7 +1,8 @@
 /*
  * A shop button for one booster. SetInfo stores the booster, fills the labels, shows either the ad
  * or the buy sub-button and sets the disabled overlay. A click on an ad booster plays a rewarded
- * ad, and only the SPEED type then grants anything. A click on any other booster goes to
+ * ad and, once the reward arrives, grants its effect: SPEED directly, the other types through
+ * ApplyBooster without any charge. A click on any other booster goes to
  * BuyBooster, which checks and charges diamonds before applying the effect. SetInfo must run
  * before the first click, since the click handler reads Booster.
  */
@@ -37,17 +38,22 @@
         {
             if (Booster.IsWatchAds)
             {
-                if (Booster.Type == EBoosterType.SPEED)
+                // Every effect and its log entry sit inside the first callback, so they run only
+                // from there and never when the ad is merely requested; null is passed as the
+                // second callback.
+                MainController.AdController.ShowRewardAds(() =>
                 {
-                    // The speed boost and its log entry sit inside the first callback, so they run
-                    // only from there and never when the ad is merely requested; null is passed as
-                    // the second callback.
-                    MainController.AdController.ShowRewardAds(() =>
+                    if (Booster.Type == EBoosterType.SPEED)
                     {
                         MainController.BoosterManager.BoosterSpeed(Booster.Multiply, Booster.TimeEffect);
                         MainController.AnalyticController.LogEvent("Booster", "Name", "Speed");
-                    }, null);
-                }
+                    }
+                    else if (ApplyBooster())
+                    {
+                        // Nothing was charged, so a refused cooldown reducer only skips the log.
+                        MainController.AnalyticController.LogEvent("Booster", "Name", Booster.Type.ToString() + "." + Booster.TimeEffect);
+                    }
+                }, null);
             }
             else
             {
@@ -67,18 +73,27 @@
         {
             return;
         }
+        if (!ApplyBooster())
+        {
+            // Refused while one runs: the gems taken above go back.
+            MainController.GameController.AddDiamond(Booster.Price);
+            return;
+        }
+        // The event name joins type and duration, so a TIMEWARP booster with TimeEffect 2 logs
+        // "TIMEWARP.2".
+        MainController.AnalyticController.LogEvent("Booster", "Name", Booster.Type.ToString() + "." + Booster.TimeEffect);
+    }
+    // Applies a cooldown reducer or a time warp and shows its popup. Returns false only when a
+    // cooldown reducer is refused because one already runs; other types are left to the caller.
+    bool ApplyBooster()
+    {
         if (Booster.Type == EBoosterType.COOLDOWNREDUCER)
         {
-            if (MainController.BoosterManager.CooldownReducer(Booster.Multiply, Booster.TimeEffect))
+            if (!MainController.BoosterManager.CooldownReducer(Booster.Multiply, Booster.TimeEffect))
             {
-                MainController.PopupController.PopupWhite.Show(Booster);
+                return false;
             }
-            else
-            {
-                // Refused while one runs: the gems taken above go back.
-                MainController.GameController.AddDiamond(Booster.Price);
-                return;
-            }
+            MainController.PopupController.PopupWhite.Show(Booster);
         }
         // Time warp has no refusal path: the popup shows and the warp applies straight away.
         if (Booster.Type == EBoosterType.TIMEWARP)
@@ -86,9 +101,7 @@
             MainController.PopupController.PopupWhite.Show(Booster);
             MainController.BoosterManager.TimeWarpBooster(Booster.TimeEffect);
         }
-        // The event name joins type and duration, so a TIMEWARP booster with TimeEffect 2 logs
-        // "TIMEWARP.2".
-        MainController.AnalyticController.LogEvent("Booster", "Name", Booster.Type.ToString() + "." + Booster.TimeEffect);
+        return true;
     }
     public void SetDisable()
     {
